When a filter hides some of an asset's comment threads, nothing says how many are missing. Filter answers only whether anything is left, so a reader can take a shortened list for the whole one. Comments should offer two read-only numbers that a view can bind to: HiddenRootCount, the root comments the last filter hid, and VisibleRootCount, the rest. Both should announce their changes through PropertyChanged and stay right when root comments are added, removed or cleared afterwards, and after deserialization. Filter's results and states, and what is serialized, stay as they are.

Filter walks every root comment and asks each one to filter itself. The answer is a boolean per root, and the loop folds all of them into a single flag, childViewable. Once the loop is over, the only thing left is whether at least one root said yes. How many said no is known for a moment inside the loop and then lost.

That matters because the filter can leave a thread list that looks complete. The threaded view calls Filter with the text of its filter box and does nothing with the returned value, so even the little that comes back is not used there. To tell the reader that threads are being held back, the view would have to walk the roots itself and interpret each one's state. The class that runs the filter is the better place to keep that number.

Take an asset with five roots, none of whose own text contains "total", and a filter of "total" for which two roots return true. Today childViewable becomes true, the state is lifted from Collapsed to Viewable, and that is all anyone learns. With the new code the state moves in the same way, and in addition HiddenRootCount is 3 and VisibleRootCount is 2.

The smallest version would be an integer counted in the loop. I reject it because the roots change between filter calls: a comment removes itself from RootComments, and the comment edit box adds new ones. If one of the five goes away, a bare integer cannot say whether it was one of the three hidden or one of the two visible. So I keep the hidden comments themselves in a list, and derive both counts from that list and from RootComments.Count.

Another option is to run the filter again whenever the roots change. That would keep everything strictly in step, but it would also alter comment states outside a Filter call. A comment somebody has just written under an active filter could vanish as soon as it is saved. I prefer to leave states alone and say plainly that a root added since the last filter has not been tested and counts as visible. In the example, adding one root gives 3 hidden and 3 visible until Filter runs again.

To follow the roots I subscribe to RootComments.CollectionChanged in the constructor. The handler drops every remembered comment that is no longer a member of RootComments. I do it by membership and not by reading the event's old items, because a Clear arrives as a reset that carries no old items. One rule then covers removal, replacement and clearing, and a move changes nothing. The cost is a search per hidden root, which should be fine for the number of threads on one asset.

Carrying on from 3 hidden and 2 visible, removing a hidden root gives 2 and 2, and only HiddenRootCount is announced. Removing a visible one instead gives 3 and 1, and only VisibleRootCount is announced. Clearing the roots takes both to 0. None of this needs the code that removes or clears roots to know that the counts exist.

The setter of CommentFilterState already raises PropertyChanged only when the value really changes, and I want the counts to behave the same way. That is why I store the last announced numbers and do not compute them in the getters. Both fields are assigned before either event is raised. Otherwise a handler for HiddenRootCount that also reads VisibleRootCount could see a pair that does not add up to the number of roots.

Timing inside Filter matters too. The method starts by setting the state to Collapsed and may lift it after the loop, so the state is provisional until then. I collect the refused roots in a local list, and only after the lift do I hand it over and update the counts. A subscriber to the counts therefore sees the settled state, and hears about each count at most once per filter call. If a root throws halfway through, the previous record stays whole.

Serialization needs care. The class is serializable and already keeps its filter state out of the stream, so the hidden list and the two stored numbers are marked the same way and the stored form does not change. Deserialization, however, runs neither constructors nor field initializers, so the list would be null and the subscription missing. A callback that runs after deserialization creates an empty list, subscribes again and recomputes. A restored set with five roots then reports 0 hidden and 5 visible, as does a fresh set before any filter has run.

An empty or null filter needs no branch of its own. The counts rely on what each root returns, and with no filter text a root probably returns true, which gives 0 hidden. I should check that in Comment, because if a root answered false there, the counts would repeat that answer. I would still not override it, since a number that contradicts the root's own verdict would be worse.

There is one side effect to keep in mind. ObservableCollection allows a handler to change the collection while it is announcing a change only if there is a single subscriber. This class now takes one of those places, so any outside handler that alters RootComments from within its own CollectionChanged notification would start to get an InvalidOperationException. I doubt that anything does so, but it is worth a search before this goes in.

For existing callers the visible difference is small. Filter keeps its signature, its return value and the states it sets. Subscribers to PropertyChanged will now also receive the two new property names, including at moments when nothing was raised before, such as when a root is added. Handlers that look at the property name are unaffected, and one that reacts to every name will only run more often.

Tests should pin the mixed case, with some roots accepted and some refused, and check both numbers along with the unchanged return value and state. After that they should remove a hidden root, remove a visible root, add a root and clear the collection, checking each time which notifications arrive and that the two counts sum to RootComments.Count. Filtering twice with the same text should announce no count the second time. A serialization round trip followed by an added root would show that the subscription has been restored.

@@ -1,15 +1,19 @@
 /*
  * Holds the root comment threads attached to one asset and registered in an AllCommentRoots
  * collection. Filter recomputes a three-state CommentFilterState from the asset text and recurses
- * into each root comment, raising PropertyChanged when the state changes. CleanUp and Delete
- * release the asset, and GetNewComments and Flatten gather comments from every root. The type is
- * serializable, with the filter state and the event excluded.
+ * into each root comment, raising PropertyChanged when the state changes. It also records which
+ * roots the filter hid, and the hidden and visible counts follow later changes to the roots.
+ * CleanUp and Delete release the asset, and GetNewComments and Flatten gather comments from every
+ * root. The type is serializable, with the filter state, the record of hidden roots, the counts
+ * and the event excluded.
  */
 namespace Ixvatro.Vivid.Comments {
     using System.Xml.Serialization;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.Runtime.Serialization;
     using System;
     
     
@@ -22,9 +26,26 @@
         [NonSerialized]
         private FilterState commentFilterState;
 
+        /// <summary>
+        /// The root comments that the last Filter call hid and that are still in RootComments. Not
+        /// serialized, like the filter state it belongs to.
+        /// </summary>
+        [NonSerialized]
+        private List<Comment> hiddenRoots = new List<Comment>();
+
+        /// <summary>
+        /// The counts as last announced, kept so PropertyChanged fires only on a real change.
+        /// </summary>
+        [NonSerialized]
+        private int hiddenRootCount;
+
+        [NonSerialized]
+        private int visibleRootCount;
+
 		public Comments(Asset associatedAsset, AllCommentRoots allComments)
 		 {
 			 this.RootComments = new ObservableCollection<Comment>();
+			 this.RootComments.CollectionChanged += RootComments_CollectionChanged;
 			 this.AssociatedAsset = associatedAsset;
 			 this.AllCommentRoot = allComments;
 		 }
@@ -42,6 +63,29 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Number of root comments that the last Filter call hid, less those removed since.
+        /// </summary>
+        public int HiddenRootCount
+        {
+            get
+            {
+                return hiddenRootCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of root comments that are not hidden. A root added after the last Filter call has
+        /// not been tested yet and counts as visible.
+        /// </summary>
+        public int VisibleRootCount
+        {
+            get
+            {
+                return visibleRootCount;
+            }
+        }
+
         public FilterState CommentFilterState
         {
             get
@@ -85,7 +129,8 @@
         /// with case-sensitive Contains: a hit gives Highlighted, a miss Collapsed. Every root
         /// comment is filtered either way so each updates its own state, and a visible child lifts
         /// Collapsed to Viewable but never lowers Highlighted. Returns false only when the final
-        /// state is Collapsed.
+        /// state is Collapsed. The roots that return false are recorded as hidden, and the root
+        /// counts are updated once the final state is known.
         /// </summary>
         public bool Filter(string filterText)
         {
@@ -104,12 +149,17 @@
             }
 
             bool childViewable = false;
+            List<Comment> filteredOut = new List<Comment>();
             foreach (Comment comment in RootComments)
             {
                 if (comment.Filter(filterText))
                 {
                     childViewable = true;
-    }
+                }
+                else
+                {
+                    filteredOut.Add(comment);
+                }
             }
 
             if (childViewable)
@@ -119,6 +169,9 @@
                     CommentFilterState = FilterState.Viewable;
                 }
             }
+
+            hiddenRoots = filteredOut;
+            UpdateRootCounts();
             
             if (CommentFilterState == FilterState.Collapsed) 
             {
@@ -173,6 +226,52 @@
             }
         }
 
+        /// <summary>
+        /// Forgets hidden roots that are no longer in RootComments, then updates the counts. Testing
+        /// membership covers Clear as well, whose event does not carry the removed comments.
+        /// </summary>
+        private void RootComments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            hiddenRoots.RemoveAll(root => !RootComments.Contains(root));
+            UpdateRootCounts();
+        }
+
+        /// <summary>
+        /// Stores both counts before raising PropertyChanged, so a handler for either one reads a
+        /// matching pair.
+        /// </summary>
+        private void UpdateRootCounts()
+        {
+            int hidden = hiddenRoots.Count;
+            int visible = RootComments.Count - hidden;
+            bool hiddenChanged = hidden != hiddenRootCount;
+            bool visibleChanged = visible != visibleRootCount;
+
+            hiddenRootCount = hidden;
+            visibleRootCount = visible;
+
+            if (hiddenChanged)
+            {
+                OnPropertyChanged("HiddenRootCount");
+            }
+            if (visibleChanged)
+            {
+                OnPropertyChanged("VisibleRootCount");
+            }
+        }
+
+        /// <summary>
+        /// Deserialization runs neither the constructor nor the field initializers, so the record
+        /// of hidden roots and the subscription to RootComments are set up again here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreRootCounts(StreamingContext context)
+        {
+            hiddenRoots = new List<Comment>();
+            RootComments.CollectionChanged += RootComments_CollectionChanged;
+            UpdateRootCounts();
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
